The sign-in and accounts tests leave several account behaviours of the Kit unchecked. Nobody checks that the right password works after a wrong one without adding a duplicate account. Nobody checks that a changed password retires the old one, or that a failed change leaves it working. Signing out the account in use, or one that is not in use among three, is never tried, and nothing confirms that a member is not an administrator. The member helper can only make one fixed person. These paths decide whose data the PC shows, so they need coverage.

The tests already walk the main account flows. They cover creating the first administrator, a wrong password, switching and signing out, changing the password, setting a PIN, and linking an outside sign-in. Each flow stops at the first interesting outcome, though, and several outcomes that matter to someone sharing a PC are never reached. I want to fill those gaps with new cases and sharper checks. No existing check gets loosened.

The wrong-password test ends once the hub's message appears and the Kit stays on the sign-in page. It never shows that the page recovers. A user who mistypes once and then types the right password should land on Accounts as Ada. Because the account is already stored on this PC from the sign-up, the list should still hold exactly one account, not a second copy of Ada. So after the error I set `page.Password` back to `Password` and run `SignInCommand` again. Then I require an `AccountsViewModel` whose `Me` is Ada and whose `Accounts` hold a single entry named Ada. Today the test stops with `page.Error` equal to "The email or password is not right."; with the extra steps it also pins the recovery.

In the switch test, the member Bo hides the administrator's page, and the test then switches back to Ada and checks `Current` and `Me`. It never checks that the "Users & server" page returns. The PIN test already does exactly this after the Cartridge's pick, using `Until` on `AccountLine` and then `Assert.Contains` on `VisiblePages`. I use the same pair here, so the page is known to come back when the switch is made from the Accounts page as well.

The password test proves the new password works through `AuthService.LoginAsync`. It never proves the old one stopped working, and a hub that merely added a second valid password would pass it. After the success I also require that logging in with `Password` is not `IsOk`. The first attempt, with "Wrong-Pass-1", fails on the hub's side with "The current password is not right." A useful extra fact is that this failure changed nothing. Right after that error I log in with the original `Password` and require `IsOk`. Those two logins bracket the change: the old password is valid before the successful call and invalid after it.

The PIN test reads `PinTitle` as `OwnPin.Choose` and later reads `HasPin` as true, but only after a successful set. I add `Assert.False(page.HasPin)` at the start, and again after the mismatched confirmation "1234"/"1235" that yields `OwnPin.Mismatch`. A mismatch that quietly stored one of the two values would otherwise go unseen. Once the PIN is set, the title should no longer ask the user to choose, so I also require that `PinTitle` differs from `OwnPin.Choose`. I deliberately compare against the known constant instead of guessing the text that replaces it.

The largest gap is sign-out. The existing sign-out test signs out Ada while Ada is current and Bo is the fallback. The opposite direction, signing out the member who is in use, is the case where the Kit must fall back to the administrator and bring back the admin page. The new test adds Bo, takes the current entry from `Accounts`, and presses `SignOutCommand` once. It requires that the list still holds two entries and that Bo is still current, because the first press only asks. After the second press, Ada must be the only account and the current one, and Bo's token in `AccountStore` must be gone. The account line must read `$"Ada on {hub.Url}"`, and `VisiblePages` must contain the `AdminViewModel` again.

A separate short test pins what a member is. After `AddMemberAsync`, `page.Current?.IsAdmin` must be false. This mirrors the first test, where the admin's value is true. `Me` must be Bo, Bo's single session must be the current one, and two accounts must be on the PC with Bo marked current. The switch test only infers non-admin status indirectly, from the hidden page. This checks the account itself.

The third new case is signing out an account that is not in use. With only two accounts, every sign-out in the existing tests either removes the current account or leaves one account, so "the current account stays put" is never exercised. I need three people. That means making the member helper able to create someone other than Bo.

Today `AddMemberAsync` hard-codes "bo@home.test", "Bo" and "Bo-Pass-1234" in both the `CreateUserRequest` and the sign-in tuple. I could copy the whole helper for a second member, but two near-identical helpers would drift. I could also pass email and password in from every caller. However, the file already follows one pattern: the lower-cased name at home.test, and the name followed by "-Pass-1234". So I give the helper an optional `name` parameter defaulting to "Bo". A small private `MemberLogin` derives the email and password from the name. For "Bo" it yields exactly "bo@home.test" and "Bo-Pass-1234", so every existing call keeps its behaviour. For "Cy" it yields "cy@home.test" and "Cy-Pass-1234".

One edge case in the helper matters. It creates the user as `page.Current`, so the account in use has to be an administrator. After Bo is added, Bo is current, and creating Cy as Bo would probably be refused by the hub. The three-account test therefore switches back to Ada with `UseCommand` before adding Cy. I note this requirement in the helper's comment, which now speaks of "a member" rather than Bo alone, so that the comment stays true.

With Ada, Bo and Cy on the PC and Cy current, the test signs out Bo with two presses. The sorted remaining names must equal Ada and Cy, and `Current` must still be Cy. Bo's token must be null while Cy's token must still be there, so the sign-out touched only the chosen account. The account line must settle on `$"Cy on {hub.Url}"`. I compare the sorted names because the tests have never pinned the order of `Accounts`, and I do not want to start doing that here.

All the new calls are already used in this file in the same way: `UseCommand`, `SignOutCommand`, `AccountStore.GetTokenAsync`, `AuthService.LoginAsync`, `Until`, `VisiblePages`, `HasPin`, `PinTitle`, `Me`, `Sessions`. `Select` and `OrderBy` come from LINQ, which the file already relies on for `Single`. No imports are needed.

Every new test follows the existing shape, with `[AvaloniaFact]` and `using` for the hub and the host. Asynchronous state such as `AccountLine` goes through `Until`, never a direct assertion, because the first test's comment says that line updates asynchronously. Nothing outside this file changes. The helper stays private, and its existing callers in the file pass nothing new.

@@ -72,6 +72,14 @@
         // The error text is the hub's own message, shown as it is.
         Assert.Equal("The email or password is not right.", page.Error);
         Assert.Same(page, kit.Current);
+
+        // The right password on the same page then signs in. Ada is already on this PC, so the
+        // list keeps a single account for her instead of a second copy.
+        page.Password = Password;
+        await page.SignInCommand.ExecuteAsync(null);
+        var accounts = Assert.IsType<AccountsViewModel>(kit.Current);
+        Assert.Equal("Ada", accounts.Me?.Name);
+        Assert.Equal("Ada", Assert.Single(accounts.Accounts).Account.Name);
     }
 
     [AvaloniaFact]
@@ -91,6 +99,9 @@
         await page.UseCommand.ExecuteAsync(page.Accounts.Single(a => a.Account.Name == "Ada"));
         Assert.Equal("Ada", page.Current?.Name);
         Assert.Equal("Ada", page.Me?.Name);
+        // The administrator is current again, so Users & server comes back.
+        await Until(() => kit.AccountLine.StartsWith("Ada "));
+        Assert.Contains(kit.VisiblePages, p => p is AdminViewModel);
 
         var ada = page.Accounts.Single(a => a.IsCurrent);
         await page.SignOutCommand.ExecuteAsync(ada);
@@ -104,6 +115,45 @@
     }
 
     [AvaloniaFact]
+    public async Task Signing_out_the_current_member_falls_back_to_the_administrator()
+    {
+        using var hub = new HubStandIn();
+        using var host = new AppHost();
+        var kit = await SignedUpAsync(host, hub);
+        var page = await AddMemberAsync(host, kit);
+        var bo = page.Accounts.Single(a => a.IsCurrent);
+        Assert.Equal("Bo", bo.Account.Name);
+
+        await page.SignOutCommand.ExecuteAsync(bo);
+        // The first press only asks, so Bo is still on the list and still current.
+        Assert.Equal(2, page.Accounts.Count);
+        Assert.Equal("Bo", page.Current?.Name);
+        await page.SignOutCommand.ExecuteAsync(bo);
+
+        // The only account left is the administrator, who becomes current.
+        Assert.Equal("Ada", Assert.Single(page.Accounts).Account.Name);
+        Assert.Equal("Ada", page.Current?.Name);
+        Assert.Null(await host.Get<AccountStore>().GetTokenAsync(bo.Account.Key, default));
+        await Until(() => kit.AccountLine == $"Ada on {hub.Url}");
+        Assert.Contains(kit.VisiblePages, p => p is AdminViewModel);
+    }
+
+    [AvaloniaFact]
+    public async Task A_member_is_not_an_administrator()
+    {
+        using var hub = new HubStandIn();
+        using var host = new AppHost();
+        var kit = await SignedUpAsync(host, hub);
+        var page = await AddMemberAsync(host, kit);
+
+        Assert.False(page.Current?.IsAdmin);
+        Assert.Equal("Bo", page.Me?.Name);
+        Assert.True(Assert.Single(page.Sessions).IsCurrent);
+        Assert.Equal(2, page.Accounts.Count);
+        Assert.Equal("Bo", page.Accounts.Single(a => a.IsCurrent).Account.Name);
+    }
+
+    [AvaloniaFact]
     public async Task The_password_is_changed()
     {
         using var hub = new HubStandIn();
@@ -114,6 +164,8 @@
         // The current password is wrong, and the error comes back from the hub.
         await page.ChangePasswordCommand.ExecuteAsync(null);
         Assert.Equal("The current password is not right.", page.Error);
+        // The refused change left the password as it was, so the old one still signs in.
+        Assert.True((await host.Get<AuthService>().LoginAsync(hub.Url, Email, Password, default)).IsOk);
 
         (page.CurrentPassword, page.ConfirmPassword) = (Password, "New-Pass-567");
         // The current password is now right, but the two new passwords differ, so the page refuses
@@ -127,6 +179,8 @@
         Assert.Null(page.Error);
         // Signing in directly with the new password proves that the hub changed it.
         Assert.True((await host.Get<AuthService>().LoginAsync(hub.Url, Email, "New-Pass-5678", default)).IsOk);
+        // The old password no longer works once the change went through.
+        Assert.False((await host.Get<AuthService>().LoginAsync(hub.Url, Email, Password, default)).IsOk);
     }
 
     [AvaloniaFact]
@@ -137,15 +191,19 @@
         var page = (AccountsViewModel)(await SignedUpAsync(host, hub)).Current!;
         // An account without a PIN is asked to choose one.
         Assert.Equal(OwnPin.Choose, page.PinTitle);
+        Assert.False(page.HasPin);
 
         (page.NewPin, page.ConfirmPin) = ("1234", "1235");
         // The confirmation differs, so no PIN is set.
         await page.SetPinCommand.ExecuteAsync(null);
         Assert.Equal(OwnPin.Mismatch, page.Error);
+        Assert.False(page.HasPin);
 
         page.ConfirmPin = "1234";
         await page.SetPinCommand.ExecuteAsync(null);
         Assert.True(page.HasPin);
+        // With a PIN set, the page no longer asks to choose one.
+        Assert.NotEqual(OwnPin.Choose, page.PinTitle);
 
         // Ada leaves this PC to Bo; her profile stays on the Cartridge's list, behind her PIN.
         page = await AddMemberAsync(host, host.Get<KitViewModel>());
@@ -215,13 +273,41 @@
         }
     }
 
+    [AvaloniaFact]
+    public async Task Signing_out_an_account_that_is_not_current_keeps_the_current_one()
+    {
+        using var hub = new HubStandIn();
+        using var host = new AppHost();
+        var kit = await SignedUpAsync(host, hub);
+        var page = await AddMemberAsync(host, kit);
+        // Only an administrator can make accounts, so Ada is current again before Cy is added.
+        await page.UseCommand.ExecuteAsync(page.Accounts.Single(a => a.Account.Name == "Ada"));
+        page = await AddMemberAsync(host, kit, "Cy");
+        Assert.Equal(3, page.Accounts.Count);
+        Assert.Equal("Cy", page.Current?.Name);
+
+        var bo = page.Accounts.Single(a => a.Account.Name == "Bo");
+        var cy = page.Accounts.Single(a => a.Account.Name == "Cy");
+        await page.SignOutCommand.ExecuteAsync(bo);
+        await page.SignOutCommand.ExecuteAsync(bo);
+
+        // Only Bo is gone; Cy stays current and keeps the stored token.
+        Assert.Equal(new[] { "Ada", "Cy" }, page.Accounts.Select(a => a.Account.Name).OrderBy(n => n));
+        Assert.Equal("Cy", page.Current?.Name);
+        Assert.Null(await host.Get<AccountStore>().GetTokenAsync(bo.Account.Key, default));
+        Assert.NotNull(await host.Get<AccountStore>().GetTokenAsync(cy.Account.Key, default));
+        await Until(() => kit.AccountLine == $"Cy on {hub.Url}");
+    }
+
     private static Task<KitViewModel> SignedUpAsync(AppHost host, HubStandIn hub) => SignUpOnKitAsync(host, hub.Url, Email, Password);
 
-    // Ada makes Bo an account on the hub; Bo signs in on this PC through "Add an account".
-    private static async Task<AccountsViewModel> AddMemberAsync(AppHost host, KitViewModel kit)
+    // The current account, which must be an administrator, makes a member an account on the hub;
+    // the member signs in on this PC through "Add an account".
+    private static async Task<AccountsViewModel> AddMemberAsync(AppHost host, KitViewModel kit, string name = "Bo")
     {
         var page = (AccountsViewModel)kit.Current!;
-        var made = await host.Get<AdminUserService>().CreateAsync(page.Current!, new CreateUserRequest("bo@home.test", "Bo", "Bo-Pass-1234", false, false), default);
+        var (email, password) = MemberLogin(name);
+        var made = await host.Get<AdminUserService>().CreateAsync(page.Current!, new CreateUserRequest(email, name, password, false, false), default);
         Assert.True(made.IsOk);
         // Add an account opens the sign-in page. The test waits until it is idle before
         // continuing.
@@ -229,8 +315,12 @@
         var signIn = Assert.IsType<SignInViewModel>(kit.Current);
         await Until(() => !signIn.IsBusy);
         await signIn.ContinueCommand.ExecuteAsync(null);
-        (signIn.Email, signIn.Password) = ("bo@home.test", "Bo-Pass-1234");
+        (signIn.Email, signIn.Password) = (email, password);
         await signIn.SignInCommand.ExecuteAsync(null);
         return Assert.IsType<AccountsViewModel>(kit.Current);
     }
+
+    // "Bo" gives bo@home.test and Bo-Pass-1234.
+    private static (string Email, string Password) MemberLogin(string name) =>
+        ($"{name.ToLowerInvariant()}@home.test", $"{name}-Pass-1234");
 }
